Muting the game does not silence everything. The mute switch and the startup mute setting only reach the main audio source, which carries the background music and one-shot effects. The action sounds (spray, towel, shower, soap) play on the separate in-game loop source, and that source never receives the mute, so they stay audible after the player has turned sound off. Muting and unmuting should cover the action sounds too, both when the game starts muted and when the player toggles sound at runtime. Scenes without an action source must not start failing.

The manager has two audio sources. The component's own AudioSource, reached through GetComponent, carries the background clip and every PlayOneShot effect. The inGameLoopAudioSource field carries the action sounds: spray, towel, shower and soap. The isSound flag is the single notion of "sound on or off", and the field comment says Start reads it once while PlayMuteSound and PlayUnMuteSound keep it in step "with the source", singular. That wording is accurate, and it is the bug.

Start turns isSound into a mute through an if/else that only touches GetComponent<AudioSource>().mute. PlayMuteSound and PlayUnMuteSound set isSound and then set mute on that same main source. Nothing anywhere assigns inGameLoopAudioSource.mute. An AudioSource is muted per source, not per GameObject, so the second source keeps its default of unmuted regardless of the flag.

Here is a concrete case. The player taps mute, so isSound becomes false and the main source's mute becomes true. The player then triggers PlayShowerSound. It stops the loop source, assigns showerSound and calls Play on inGameLoopAudioSource, whose mute is still false, so the shower plays at full volume with sound off. The same happens if the scene starts with isSound unchecked: Start mutes the main source and leaves the action source live.

What I want is one place that turns isSound into the mute state of both sources. I am adding a private ApplyMute that sets mute to !isSound on the main source and on inGameLoopAudioSource. Start, PlayMuteSound and PlayUnMuteSound all call it. Writing !isSound directly says the same thing as the old if/else in Start, which set true when !isSound and false otherwise, so the main source behaves exactly as before.

The action source can be unassigned. Today that only matters if a game calls one of the action methods, because only StopInGameLoop and those methods dereference it. If Start began dereferencing it unconditionally, a scene with no action source would throw in Start, and Start would never reach the background clip selection or the Play call. So ApplyMute checks the field before touching it. This is not a generic null guard added for its own sake. It keeps Start and the mute toggles working in exactly the setups that work today.

Setting mute only on toggle and in Start still leaves one hole. The field is public and gets wired up from outside. In the example scene it is assigned right after AddComponent, which happens before Start runs, so that case is covered. But a source assigned or swapped later would come in unmuted while isSound is false. The cheapest way to close that is to apply the mute again at the moment an action sound starts.

All four action methods repeat the same four steps: StopInGameLoop, a check on the clip, assign the clip, Play. Putting the mute line into four copies would make the repetition worse, so I am folding them into one private PlayInGameLoop(clip). It stops the loop, returns early in effect if the clip is unassigned, and otherwise assigns the clip, sets mute from isSound and plays. The public methods PlaySpraySound, PlayTowelSound, PlayShowerSound and PlaySoapSound keep their names and signatures and just pass their clip. The existing comment about stopping first and staying stopped when the clip is missing moves with the logic into the helper, so it stays true. No null check is needed in the helper, because StopInGameLoop already dereferences the field exactly as before.

I considered a different approach: mute the whole output through the AudioListener, or have one flag read on every play. AudioListener.volume or pause would also silence audio belonging to other objects and would change what PlayMuteSound means for the rest of the game. It would also leave the per-source mute on the main source, which other code may read, out of step. Keeping per-source mute and extending it to the second source stays within what the class already does.

Nothing else should change. The one-shots and background clip still go through the main source, Start still chooses the menu or game clip by isMultipleSounds and still calls Play only when idle, and StopInGameLoop keeps its behaviour. The background methods still only swap the clip. When isSound is true, the new line in PlayInGameLoop sets mute to false, which it already was, so the unmuted path sounds exactly as it does today.

Some comments become stale and need updating. The class header says Start applies the mute flag without saying where, and it should now say both sources. The isSound summary must say the flag is applied to both sources and re-applied before each action sound. The summary on inGameLoopAudioSource should note that it mutes together with the main source, because that explains why its mute is overwritten.

Here are the examples under the new lines. With isSound false, Start calls ApplyMute, which sets the main source's mute to true and, if assigned, the loop source's mute to true. A later PlayShowerSound stops the loop, assigns showerSound, sets mute to true and plays silently. After PlayUnMuteSound, isSound is true, both sources are set to mute false, and the next PlaySoapSound plays audibly. With inGameLoopAudioSource left unassigned, Start mutes only the main source and goes on to play the background clip as before.

A test should create the manager with a second AudioSource assigned as the loop source and call PlayMuteSound. It should then check that both sources report mute, call PlaySpraySound and check that the loop source is still muted, and then unmute and check that both are clear. A second case should leave the loop source unassigned with isSound false and check that Start finishes with the main source muted and playing its clip. A third should reassign inGameLoopAudioSource to a fresh source after muting and check that the next action sound still comes out muted.

@@ -1,9 +1,10 @@
 /*
  * Scene-persistent audio singleton. It plays one-shot effects and the background clip on the
  * object's own AudioSource, and action sounds on a separate inGameLoopAudioSource. Each play
- * method does nothing when its clip is unassigned. Start applies the isSound mute flag, picks the
- * menu or game background clip depending on isMultipleSounds, and starts the main source if it is
- * idle. The background methods only swap the clip and never call Play themselves.
+ * method does nothing when its clip is unassigned. Start applies the isSound mute flag to both
+ * sources, picks the menu or game background clip depending on isMultipleSounds, and starts the
+ * main source if it is idle. The background methods only swap the clip and never call Play
+ * themselves.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 
 	/// <summary>
 	/// This is a separate source so that action sounds can be stopped without cutting the
-	/// background music or the one-shots.
+	/// background music or the one-shots. It is muted and unmuted together with the main source.
 	/// </summary>
 	public AudioSource inGameLoopAudioSource;
 	
@@ -48,8 +49,8 @@
 	
 
 	/// <summary>
-	/// Start reads this once to set the mute. PlayMuteSound and PlayUnMuteSound keep it in step
-	/// with the source.
+	/// Start reads this once to set the mute on both sources. PlayMuteSound and PlayUnMuteSound
+	/// keep it in step with both sources, and each action sound applies it again before playing.
 	/// </summary>
 	public bool isSound = true;
 
@@ -61,14 +62,7 @@
 	
 	void Start()
 	{
-		if (!isSound)
-		{
-			GetComponent<AudioSource>().mute = true;
-		}
-		else
-		{
-			GetComponent<AudioSource>().mute = false;
-		}
+		ApplyMute();
 		
 		if (isMultipleSounds)
 		{
@@ -92,14 +86,7 @@
    
 	public void PlaySpraySound()
 	{
-		// Any current action sound is stopped first so that only one runs at a time. It stays
-		// stopped if the clip is unassigned.
-		StopInGameLoop ();
-		if (spraySound)
-		{
-			inGameLoopAudioSource.clip=spraySound;
-			inGameLoopAudioSource.Play();
-		}
+		PlayInGameLoop(spraySound);
 	}
 
 	public void PlayItemPlaceSoundSound()
@@ -137,40 +124,46 @@
 	
 	public void PlayTowelSound()
 	{
+		PlayInGameLoop(towelSound);
+	}
+
+	public void PlayShowerSound()
+	{
+		PlayInGameLoop(showerSound);
+	}
+	
+	public void PlaySoapSound()
+	{
+		PlayInGameLoop(soapSound);
+	}
+
+	public void StopInGameLoop()
+	{
+		inGameLoopAudioSource.Stop ();
+	}
+
+	void PlayInGameLoop(AudioClip clip)
+	{
+		// Any current action sound is stopped first so that only one runs at a time. It stays
+		// stopped if the clip is unassigned. The mute is applied again in case the source was
+		// assigned or swapped after the last mute change.
 		StopInGameLoop ();
-		if (towelSound)
-		{
-			inGameLoopAudioSource.clip=towelSound;
+		if (clip)
+		{
+			inGameLoopAudioSource.clip=clip;
+			inGameLoopAudioSource.mute = !isSound;
 			inGameLoopAudioSource.Play();
-
-		}
-	}
-
-	public void PlayShowerSound()
-	{
-		StopInGameLoop ();
-		if (showerSound)
-		{
-			inGameLoopAudioSource.clip=showerSound;
-			inGameLoopAudioSource.Play();
-
-		}
-	}
-	
-	public void PlaySoapSound()
-	{
-		StopInGameLoop ();
-		if (soapSound)
-		{
-			inGameLoopAudioSource.clip=soapSound;
-			inGameLoopAudioSource.Play();
-
-		}
-	}
-
-	public void StopInGameLoop()
-	{
-		inGameLoopAudioSource.Stop ();
+		}
+	}
+
+	void ApplyMute()
+	{
+		GetComponent<AudioSource>().mute = !isSound;
+		// The action source may be left unassigned, in which case only the main source is muted.
+		if (inGameLoopAudioSource)
+		{
+			inGameLoopAudioSource.mute = !isSound;
+		}
 	}
 
 	public void PlayBackgroundSound()
@@ -248,12 +241,12 @@
 	public void PlayMuteSound()
 	{
 		isSound = false;
-		GetComponent<AudioSource>().mute = true;
+		ApplyMute();
 	}
 	
 	public void PlayUnMuteSound()
 	{
 		isSound = true;
-		GetComponent<AudioSource>().mute = false;
+		ApplyMute();
 	}
 }
